ITextCustomerService is one contract for everything the text chat client asks of the service, so code that only marks messages, or only handles exclusive or robot service, still depends on every call. A stand-in for testing such code must implement all of them. The robot and exclusive calls are also scattered among unrelated ones, which makes each area hard to read as a whole. We want marked messages, exclusive service and robot service each usable as a contract of its own. Existing callers and the existing implementation must keep compiling, with the same signatures and default values.

ITextCustomerService is declared as a plain interface with no base interfaces, and every call sits directly on it. Saving a mark, starting exclusive service, asking the robot a question and checking for an issue are all members of the same type. Any class that wants one of these areas has to accept the whole thing, because there is no smaller type to ask for.

The cost shows most clearly with marked messages. That area is four calls: SaveMarkRecord, RemoveMarkRecord, RemoveAllMarkRecord and GetMarkMessage. They need only messageId and imId and take no token. Yet a stub written to test code that uses those four must also supply GetRobotChat, ApplyExclusiveService and the rest, or the compiler rejects it.

The second cost is reading. GetRobotChat sits just above CancelChat, the calls that apply for and stop robot service come after the exclusive ones, GetSmartGreetings follows CheckHasIssue, and GetSmartInstruction comes just before Createopenfire. Exclusive service has the same trouble on a smaller scale: five calls stand together, while GetExclusiveHoldCustomer is paired with GetTextHoldCustomer further on. Someone working on one area has to gather it from several spots.

I solve this with three smaller interfaces that ITextCustomerService extends: IMarkedMessageService, IExclusiveTextService and IRobotTextService. In C#, members of a base interface are available through the derived one, so a variable typed as ITextCustomerService still offers every call. A class that lists only ITextCustomerService satisfies the base interfaces with the same public methods it already has.

That second point decides whether the change can stand alone. TextCustomerService implements the interface with ordinary public methods, and implicit implementation does not care which interface in the chain declares a member. Had it used explicit implementations qualified with ITextCustomerService, the relocated ones would stop compiling. Any other implementer or hand-written stub elsewhere still has to be checked for that form.

Adding new convenience calls to the interface is the obvious alternative, and I reject it. Each new abstract member would break the implementing class until it is updated too, and it would make the oversized contract larger. Regions or section comments would help the reader a little, but would leave a consumer of four mark calls depending on all the others.

I also consider breaking the interface up completely, with separate types for applying, chat control and lookups. Those calls are more entangled. The ticket, chat and transfer calls hand applyId, virtualId and imRecordId to each other, and a chat screen probably needs most of them at once. Marks, exclusive service and robot service have clear edges, so I stop there and leave the rest on ITextCustomerService.

Two placements need a decision. GetExclusiveHoldCustomer goes with exclusive service, because a consumer of that area should not need the full contract just to find held customers. The comment on GetTextHoldCustomer that mentions it stays true, and I give the relocated call a short remark of its own about currentDate. GetSmartGreetings joins the robot calls, since smart greetings belong with the smart instruction content; that grouping is my inference from the names.

Optional parameters deserve care, because their defaults are taken from the declaration the compiler binds to. Take a call such as GetExclusiveHoldCustomer("s1", "t1") on an ITextCustomerService variable. Today it binds to the member declared there and passes null for currentDate. Afterwards it binds to the member inherited from IExclusiveTextService, which also declares currentDate = null, so the same three arguments go out. The chat list control calls it in just this two-argument form, so this case matters in practice.

ApplyExclusiveService has the same concern with relatedIssue. If a caller omits it, null is supplied now and null is supplied afterwards, because the declaration keeps its parameter order, types and default. The three interfaces share no member names with each other or with what remains on ITextCustomerService, so lookup through the combined type has no ambiguity and nothing is hidden.

For the other side of the benefit, consider a stub class with just the four mark methods. Declared against ITextCustomerService today, it fails to compile, with an error for each missing member such as CancelChat. Declared against IMarkedMessageService, it compiles as it is, and a class whose constructor asks for IMarkedMessageService accepts both that stub and the real service, since an ITextCustomerService converts implicitly to each of its bases.

There are limits. Reflection over typeof(ITextCustomerService).GetMethods() no longer lists the relocated members, because that call on an interface does not include inherited ones; anything that builds a proxy that way should be checked. I also want the assemblies that use this interface rebuilt together rather than relying on older binaries finding a member on a base interface. If a container resolves ITextCustomerService, the narrow types probably need their own registration before anything can request them directly.

The new type names have to be free in the LANTAVO.Desktop.MessageCenter namespace, which I expect but would confirm with a build. IRobotTextService goes last on purpose: the declarations that follow GetSmartInstruction, starting with the check for the new robot window, then fall inside it without being touched. GetRobotChat remains the only synchronous call, so its comment is still accurate in its new home.

Most of the verification is the build itself: the implementing class and the chat controls must compile with no changes. Beyond that, a small test can assert that ITextCustomerService is assignable to each of the three interfaces, and that the currentDate and relatedIssue parameters still report null as their default. A stub implementing only IMarkedMessageService, handed to code that needs marks, pins down the reason for doing this at all.

@@ -11,7 +11,12 @@
 
 namespace LANTAVO.Desktop.MessageCenter
 {
-    public interface ITextCustomerService
+    /// <summary>
+    /// The whole text customer-service contract. Marked messages, exclusive service and robot
+    /// service are declared in the interfaces it extends, so code that needs only one of those
+    /// areas can depend on that interface alone. An ITextCustomerService still offers every call.
+    /// </summary>
+    public interface ITextCustomerService : IMarkedMessageService, IExclusiveTextService, IRobotTextService
     {
         /// <summary>
         /// The obsolete attribute only makes callers get a compiler warning, so the one-step call
@@ -81,12 +86,6 @@
         Task<IRestResponse<RestfulService.SimpleResponse>> StartWebChat(
             string virtualId, string imRecordId, string token);
 
-        /// <summary>
-        /// This is the only synchronous call. It returns a non-generic IRestResponse, so the caller
-        /// waits for the result and parses the raw response itself.
-        /// </summary>
-        IRestResponse GetRobotChat(string content, string setSession,string scope);
-
         Task<IRestResponse<RestfulService.SimpleResponse>> CancelChat(
             string virtualId, string applyId, string token);
 
@@ -112,10 +111,78 @@
         Task<IRestResponse<bool?>> CheckWorkTime(string productCode,string token, string serviceRegion);
 
         /// <summary>
+        /// Links an issue to both an application and an IM record in a single call.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> UpdateIssueId(string applyId, string issueId, string imId, string token);
+
+        /// <summary>
+        /// currentDate is an optional string that defaults to null; the same pattern is used by
+        /// GetExclusiveHoldCustomer.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> GetTextHoldCustomer(string staffId, string token, string currentDate = null);
+
+        /// <summary>
+        /// Takes an array of message ids, so several messages are saved in one request.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> SaveIssueUseMessageId(string userId, string[] messageIds, string token);
+
+        /// <summary>
+        /// Needs no token. isLogin defaults to true, so callers must pass false explicitly to log
+        /// anything else.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> SaveConnectLog(string userId, string resourceKey, string virtualId, string imRecordId,bool isCustomer,bool isLogin=true);
+
+        /// <summary>
+        /// group defaults to "E" when the caller omits it.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> CheckIMChatUsing(string userId, string productCode,string token, string staffId,string machineName,string group= "E");
+
+        Task<IRestResponse<RestfulService.SimpleResponse>> CheckHasIssue(string applyId);
+
+        /// <summary>
+        /// Returns the body as a plain string instead of the SimpleResponse used by most other
+        /// calls.
+        /// </summary>
+        Task<IRestResponse<string>> SaveConnectionError(ConnectionErrorInfo info);
+
+        /// <summary>
+        /// Resolves an IM record from applyId, staffId and userId without a token.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> GetImRecordIdByApplyId(string applyId, string staffId, string userId);
+        /// <summary>
+        /// 关于对接openfire管理平台
+        /// </summary>
+        Task<IRestResponse<RestfulService.BaseResponse<string>>> Createopenfire(LANTAVO.Desktop.MessageCenter.Implement.TextCustomerService.CreateOpenFireAccount COF);
+    }
+
+    /// <summary>
+    /// Saves, removes and reads the marks on chat messages. None of these calls takes a token.
+    /// </summary>
+    public interface IMarkedMessageService
+    {
+        /// <summary>
+        /// Saving a mark needs both messageId and imId, removing one needs only messageId, and
+        /// clearing all marks or reading them back needs only imId.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> SaveMarkRecord(string messageId, string imId);
+        Task<IRestResponse<RestfulService.SimpleResponse>> RemoveMarkRecord(string messageId);
+        Task<IRestResponse<RestfulService.SimpleResponse>> RemoveAllMarkRecord(string imId);
+        /// <summary>
+        /// Marked messages come back as a MarkedMessageResponse rather than a SimpleResponse.
+        /// </summary>
+        Task<IRestResponse<MarkedMessageResponse>> GetMarkMessage(string imId);
+    }
+
+    /// <summary>
+    /// Applies for, runs and ends exclusive service, and looks up the customers held by it.
+    /// </summary>
+    public interface IExclusiveTextService
+    {
+        /// <summary>
         /// relatedIssue is optional and defaults to null. Its default, like every optional
         /// parameter here, is compiled into callers.
         /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> ApplyExclusiveService(string userId, string applyId, string productCode,string staffId, string token, 
+        Task<IRestResponse<RestfulService.SimpleResponse>> ApplyExclusiveService(string userId, string applyId, string productCode,string staffId, string token,
             string machineName, string programVersion, string changeChatFrom,string serviceRegion,string machineRegion,string relatedIssue=null);
 
         /// <summary>
@@ -129,6 +196,23 @@
         Task<IRestResponse<RestfulService.SimpleResponse>> StopExclusiveService(string applyId,string token);
 
         /// <summary>
+        /// Keyed by staffId; currentDate is an optional string that defaults to null.
+        /// </summary>
+        Task<IRestResponse<RestfulService.SimpleResponse>> GetExclusiveHoldCustomer(string staffId, string token, string currentDate = null);
+    }
+
+    /// <summary>
+    /// Applies for and ends robot service, talks to the robot and reads the content shown with it.
+    /// </summary>
+    public interface IRobotTextService
+    {
+        /// <summary>
+        /// This is the only synchronous call. It returns a non-generic IRestResponse, so the caller
+        /// waits for the result and parses the raw response itself.
+        /// </summary>
+        IRestResponse GetRobotChat(string content, string setSession,string scope);
+
+        /// <summary>
         /// Robot service is applied for with an applyId, and StopRobotService ends it with the same
         /// applyId and a changeChatType string.
         /// </summary>
@@ -137,69 +221,13 @@
 
         Task<IRestResponse<RestfulService.SimpleResponse>> StopRobotService(string applyId, string token,string changeChatType);
 
-        /// <summary>
-        /// Links an issue to both an application and an IM record in a single call.
-        /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> UpdateIssueId(string applyId, string issueId, string imId, string token);
-
-        /// <summary>
-        /// currentDate is an optional string that defaults to null; the same pattern is used by
-        /// GetExclusiveHoldCustomer.
-        /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> GetTextHoldCustomer(string staffId, string token, string currentDate = null);
-
-        Task<IRestResponse<RestfulService.SimpleResponse>> GetExclusiveHoldCustomer(string staffId, string token, string currentDate = null);
-
-        /// <summary>
-        /// Takes an array of message ids, so several messages are saved in one request.
-        /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> SaveIssueUseMessageId(string userId, string[] messageIds, string token);
-
-        /// <summary>
-        /// Needs no token. isLogin defaults to true, so callers must pass false explicitly to log
-        /// anything else.
-        /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> SaveConnectLog(string userId, string resourceKey, string virtualId, string imRecordId,bool isCustomer,bool isLogin=true);
-
-        /// <summary>
-        /// group defaults to "E" when the caller omits it.
-        /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> CheckIMChatUsing(string userId, string productCode,string token, string staffId,string machineName,string group= "E");
-
-        Task<IRestResponse<RestfulService.SimpleResponse>> CheckHasIssue(string applyId);
-
         Task<IRestResponse<RestfulService.Announcement.AnnouncementResponse>> GetSmartGreetings(string token,string productCode,string serviceRegion);
 
-        /// <summary>
-        /// Returns the body as a plain string instead of the SimpleResponse used by most other
-        /// calls.
-        /// </summary>
-        Task<IRestResponse<string>> SaveConnectionError(ConnectionErrorInfo info);
-
-        /// <summary>
-        /// Saving a mark needs both messageId and imId, removing one needs only messageId, and
-        /// clearing all marks or reading them back needs only imId.
-        /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> SaveMarkRecord(string messageId, string imId);
-        Task<IRestResponse<RestfulService.SimpleResponse>> RemoveMarkRecord(string messageId);
-        Task<IRestResponse<RestfulService.SimpleResponse>> RemoveAllMarkRecord(string imId);
-        /// <summary>
-        /// Marked messages come back as a MarkedMessageResponse rather than a SimpleResponse.
-        /// </summary>
-        Task<IRestResponse<MarkedMessageResponse>> GetMarkMessage(string imId);
-        /// <summary>
-        /// Resolves an IM record from applyId, staffId and userId without a token.
-        /// </summary>
-        Task<IRestResponse<RestfulService.SimpleResponse>> GetImRecordIdByApplyId(string applyId, string staffId, string userId);
         /// <summary>
         /// 获取小SIM优化工作内容列表
         /// </summary>
         /// <returns>优化工作内容列表</returns>
         Task<IRestResponse<RestfulService.BaseResponse<RestfulService.Robot.Model.RobotInstructionInfo>>> GetSmartInstruction(string productCode);
-        /// <summary>
-        /// 关于对接openfire管理平台
-        /// </summary>
-        Task<IRestResponse<RestfulService.BaseResponse<string>>> Createopenfire(LANTAVO.Desktop.MessageCenter.Implement.TextCustomerService.CreateOpenFireAccount COF);
 
         /// <summary>
         /// 检查新机器人窗口context.js
